A profile's ModifiedAt should say when the profile last really changed, but today it moves even when nothing does. Saving the user form untouched, renaming to the same name, assigning the role already held, or activating an active profile all count as an edit. That makes the timestamp useless for telling who was changed and when. ModifiedAt should move only when a value ends up different. Navigating between departments must still not count. A reordered permission list is a change, and handing back the very list object the profile already holds should keep counting as one.

ModifiedAt is meant to answer one question: when did this profile last change? The mutators answer a different one, namely when somebody last called them. Rename, UpdatePermissions, Update, AssignRole, ClearRole, Deactivate and Activate each assign their values and then set ModifiedAt to DateTime.UtcNow without looking at what was there before. The comment in SetLastDepartment shows that the timestamp is supposed to mean more than that, because it explains that moving between departments is deliberately not an edit to the profile.

Take a profile with FullName "Ana Ruiz" and a ModifiedAt of 1 March 09:00. Calling Rename("Ana Ruiz") on 5 March writes the same name back and moves ModifiedAt to 5 March. With the new lines the equality test holds, the method returns, and the timestamp stays at 1 March. Rename("Ana Ruiz Gil") fails that test, so it stores the name and stamps the time as it does now.

The case that probably matters most in practice is Update, since it takes the full name, the branch, the permissions and the startup screen together. An edit screen that saves all of its fields would call it with mostly or entirely unchanged values. So I compare all four before any of them is assigned, and stamp once at the end if at least one differs. The order matters: a comparison made after the assignments would always find the permission list to be the very instance passed in, which counts as changed, and the timestamp would move on every call.

For the single-value methods a plain early return is enough. If the name, role or active flag already has the requested value, assigning it again does nothing, so leaving early loses nothing but the false timestamp. Role comparison works on the nullable id directly: a profile without a role compares unequal to any given id, so a first AssignRole still stamps. The seeding and user creation code assigns a role right after creating a profile, and that path keeps behaving as it does today. ClearRole returns only when there is no role to clear.

Permissions need more care, because a list is a reference. Comparing with == would only tell me whether the two variables point at the same object, and a form that rebuilds its list on each save would always look changed. I want the contents compared, which SequenceEqual does, and that is why System.Linq is imported explicitly. With a current list of "orders.view", "orders.edit" and a fresh list holding the same two strings, UpdatePermissions moves ModifiedAt today; under the new lines it does not. Adding "stock.view" to the fresh list makes the sequences differ and the time moves.

There is a trap in the opposite direction. UpdatePermissions and Update store the list they receive, not a copy, so a caller can hold the same object as the profile, add an entry to it, and pass it back in. By then the stored list already contains the new entry, and comparing it with itself would report no change although a real one happened. The old contents are gone, so there is no way to tell. I therefore treat the same instance as changed, which is what happens now. An occasional needless timestamp is a smaller fault than a missed edit.

Copying the incoming list would remove that ambiguity for callers who keep their own reference, and I considered it. It would also alter what happens to a caller that keeps changing its list after handing it over, which is a separate question from when the timestamp moves. For the same reason UpdatePermissions does not return early when the contents match: it still keeps the list it was given and only the stamp depends on the comparison. Otherwise the profile would silently hold on to the earlier object.

One gap remains as a consequence. If someone alters the shared list in place and then passes a different list with the same contents, the comparison finds them equal and nothing is stamped, whereas today it would be. The profile did change, but it changed outside any mutator, at the moment the shared list was altered. That is narrow enough to accept, and closing it would mean taking on the copying question.

Order counts as a difference. Sorting both sides or using sets would ignore a reordering, but the stored list really is different afterwards, and nothing in these methods says that order is meaningless. Strings are compared exactly, so correcting "ana ruiz" to "Ana Ruiz" is an edit too. A null list is assigned without complaint at present, and SequenceEqual would throw on one, so the comparison deals with null before reaching it and reports a difference. The both-null case falls under the same-instance rule.

The comment in SetLastDepartment says it is the only mutator that leaves ModifiedAt alone. That stops being true once the others can leave it alone as well, so it has to be reworded. What sets that method apart now is that even a real change there does not move the timestamp. I also want the rule written on ModifiedAt itself, so that the next mutator is written to follow it.

ModifiedAt has a public setter, so code outside the entity may write it as well. If the persistence layer stamps auditable entities on save, it probably does so only for rows it regards as modified, and a call that leaves every value alone should then give it less reason to. That still has to be checked, because a stamp applied unconditionally there would hide this fix. No signature changes, so existing calls compile as they are.

Tests should set ModifiedAt to a fixed past value and then call each mutator twice over: once with the current value, expecting that timestamp to survive, and once with a new one, expecting it to move. Update deserves a case per argument, so that a field left out of the comparison is noticed. For permissions I would pin down an equal but separate list, a reordered list, and the same instance altered in place, and also assert that the list passed in is the one the profile holds afterwards. A last case should confirm that SetLastDepartment with a new department leaves the timestamp alone.

@@ -2,6 +2,7 @@
 
 using Alnerio.Domain.Common;
 using Alnerio.Domain.Common.Interfaces;
+using System.Linq;
 
 /// <summary>
 /// Per-tenant presence of a global User. One row per (Tenant, User). Carries the
@@ -26,6 +27,10 @@
     public Guid? LastDepartmentId { get; private set; }
     public DateTime CreatedAt { get; set; }
     public string CreatedBy { get; set; } = string.Empty;
+    /// <summary>
+    /// When the profile last really changed. The mutators below move it only when a value
+    /// ends up different, so saving a profile with the values it already has is not an edit.
+    /// </summary>
     public DateTime? ModifiedAt { get; set; }
     public string? ModifiedBy { get; set; }
 
@@ -57,23 +62,46 @@
 
     public void Rename(string fullName)
     {
+        if (FullName == fullName)
+        {
+            return;
+        }
+
         FullName = fullName;
         ModifiedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Replaces the permission list. The list handed in is always the one kept, even when
+    /// its contents match the current ones; only ModifiedAt depends on the comparison.
+    /// </summary>
     public void UpdatePermissions(List<string> permissions)
     {
+        var changed = PermissionsDiffer(permissions);
+
         Permissions = permissions;
-        ModifiedAt = DateTime.UtcNow;
+        if (changed)
+        {
+            ModifiedAt = DateTime.UtcNow;
+        }
     }
 
     public void Update(string fullName, Guid? branchId, List<string> permissions, string? startupScreen)
     {
+        // Compared before anything is assigned; afterwards every field would look unchanged.
+        var changed = FullName != fullName
+            || BranchId != branchId
+            || StartupScreen != startupScreen
+            || PermissionsDiffer(permissions);
+
         FullName = fullName;
         BranchId = branchId;
         Permissions = permissions;
         StartupScreen = startupScreen;
-        ModifiedAt = DateTime.UtcNow;
+        if (changed)
+        {
+            ModifiedAt = DateTime.UtcNow;
+        }
     }
 
     /// <summary>
@@ -82,32 +110,67 @@
     /// </summary>
     public void SetLastDepartment(Guid? departmentId)
     {
-        // This is the only mutator that leaves ModifiedAt alone, so simply moving between
-        // departments does not count as an edit to the profile.
+        // Unlike the other mutators, this leaves ModifiedAt alone even when the value changes:
+        // simply moving between departments does not count as an edit to the profile.
         LastDepartmentId = departmentId;
     }
 
     public void AssignRole(Guid roleId)
     {
+        if (RoleId == roleId)
+        {
+            return;
+        }
+
         RoleId = roleId;
         ModifiedAt = DateTime.UtcNow;
     }
 
     public void ClearRole()
     {
+        if (RoleId is null)
+        {
+            return;
+        }
+
         RoleId = null;
         ModifiedAt = DateTime.UtcNow;
     }
 
     public void Deactivate()
     {
+        if (!IsActive)
+        {
+            return;
+        }
+
         IsActive = false;
         ModifiedAt = DateTime.UtcNow;
     }
 
     public void Activate()
     {
+        if (IsActive)
+        {
+            return;
+        }
+
         IsActive = true;
         ModifiedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Whether storing the given list counts as a change. Order matters, as it is stored too.
+    /// </summary>
+    private bool PermissionsDiffer(List<string> permissions)
+    {
+        // The caller may have altered the very list this profile holds. The earlier contents
+        // are gone by then, so the same instance is taken as changed.
+        if (ReferenceEquals(Permissions, permissions))
+        {
+            return true;
+        }
+
+        return Permissions is null || permissions is null || !Permissions.SequenceEqual(permissions);
+    }
 }
